In GridEditViewDataManagerEx, the clipboard Paste and the single-row Paste each spell out the same handling of a pasted cell: convert the text, check the cell's error, queue the value, queue any related item. Paste and InitializeParts also each straighten out a backwards selection by hand, and all three methods repeat the rule for committing the list and picking up the data manager's error code. A fix to one copy can easily miss the others. Each rule should be stated simply, and only once where it is shared. Results, error codes and signatures must stay exactly as they are for callers.

The three public operations here have the same skeleton: work out which cells are meant, build an ArrayList of DataItem, hand it to editDataMan.SetValue, and copy LastError into lastError if that returns false. The skeleton is fine. The trouble is that its steps are written out again in each method, with small differences in wording that make a reader check whether they are differences in meaning.

The clearest case is the pasted cell. In the clipboard Paste, the loop creates a DataItem, sets Gid from the cell's Id, calls ConvertToDocData, checks the cell's LastError, returns false on a non-zero code, sets Val, adds the item, and finally calls RegisterRelationCellDataItem. The single-row Paste does the same for setStr[i]. One uses a local id and the other reads item.Gid, one compares values after adding the item and the other before, but the rule is the same. If someone changes how a conversion error is treated in one loop, nothing leads them to the other.

What really differs is what each loop does with the fact that a value changed. The clipboard version records the row index in setRowList, and only when setValCon is set and the row is not there yet. The single-row version sets flg regardless of the controller. I want that part to stay in the callers and only the common part to move into one private method, QueuePastedCell, that returns the queued DataItem, or null when the conversion fails.

Returning the item fits better than returning a bool with an out parameter. Both callers need the id and the converted value for the comparison against editDataMan.GetValue, and the DataItem already carries both as Gid and Val. Null is a safe failure signal, because the method always creates the item itself and gives null back only after it has stored the cell's error code in lastError. I considered having the method do the comparison too and report a changed flag, but then GetValue would run in the clipboard path even without a controller, where the present condition skips it. I prefer not to add calls.

There is one small shift in order. Today both loops compare the stored value before the related item is registered; with the shared method the comparison comes after it. The comparison reads editDataMan, and queuing an item only touches the list, so the outcome is the same: the data manager has not been written at that point in either method. RegisterRelationCellDataItem is virtual, so an override that wrote to the data manager could in theory notice, but that would already defeat the idea of committing everything together at the end.

The second repeated rule is the commit. The clipboard Paste keeps the result in bret, the single-row Paste tests the call directly, and InitializeParts tests bret after an optional call. All three read the error through the same cast to DataManagerBaseImpl. I put that in CommitDataItems, which returns true on success and otherwise copies the code and returns false. The cast stays exactly where it matters, on the failure path only, so an editDataMan of another type still causes no trouble as long as SetValue succeeds.

InitializeParts needs a little care here. It calls SetValue only when dataItemList is non-empty, and bret starts out true so that an empty list counts as success. I keep that guard in InitializeParts rather than moving it into the shared commit, because neither Paste has it. With no enabled cells under the paste, both Paste methods currently pass an empty list to SetValue, and whatever it returns is the answer. Folding the guard in would quietly change that.

The third piece is the selection. The clipboard Paste copies Col and Row into locals, lowers them to ColSel and RowSel when those are smaller, then subtracts the fixed columns and rows. InitializeParts subtracts first, compares, and recomputes both ends if they are the wrong way round. Both amount to taking the smaller corner as start and, for InitializeParts, the larger as end. Math.Min and Math.Max say that directly, and System is already imported. A separate helper for this would take more lines than the expressions it replaces, so I leave them inline.

Take a selection dragged from right to left with Col 6, ColSel 2 and one fixed column. In InitializeParts the present lines first give startColumn 5 and endColumn 1, see that 5 is greater than 1, and recompute them as 1 and 5. The new expressions give 2 - 1 = 1 and 6 - 1 = 5 straight away. In the clipboard Paste, startCol goes 6, then 2, then 1 today, and becomes 1 in one step. When both corners are equal, Min and Max return the same value and the result is a single column, as now. The subtraction applies equally to both corners, so doing it before or after the comparison cannot matter.

For the paste itself, suppose a cell with Id 12 holds 3 and the clipboard text converts to 5 without error. Today an item with Gid 12 and Val 5 is added, the comparison 3 against 5 marks the row in the clipboard path when a controller is set, or sets flg in the single-row path, and the related item, if any, follows. With the shared method the list gets the same entries in the same order and the comparison sees the same two numbers. If the conversion instead leaves LastError at, say, 17, lastError becomes 17, the item is not added, and the caller returns false before reaching the commit, under both versions.

The subclass GridEditViewDataManager2 matters for how the new methods are declared. It overrides Paste and InitializeParts and calls RegisterRelationCellDataItem from its own code, so that protected method keeps its signature and is still called through this, which keeps any override in play. I make both new methods private. The subclass passes an indexed array of converted values in one place, so its per-cell handling is probably not the same shape, and offering it a protected hook now would be a commitment without a clear user. The parser classes only construct the manager or fetch it from a property, which is untouched.

I leave the rest of the clipboard Paste alone, including the lines that stretch ColSel and RowSel to the size of the pasted block. They compare the live Col and ColSel to decide a direction, which is a different question from where the block starts, and they run before the commit, so a failing SetValue still leaves the selection resized.

The comments need to follow the code. The explanation that a cell reports conversion problems through its own LastError belongs next to the conversion, so it moves into the shared method together with the remark that the related item comes after the cell's own. The note on the cast moves to the commit method. The line about fixed columns and rows stays beside the start coordinates, since the expression still does what it describes.

Tests should pin down what must not move: a conversion error in a later cell returns false with the cell's code and no SetValue call, in both Paste methods; a failing SetValue passes on the data manager's code from all three operations; and InitializeParts with nothing queued returns true without calling SetValue. I would add a case where a related item shares its id with a cell queued earlier, to fix the order of the list, and forward and reversed selections that must address the same cells.

@@ -56,20 +56,9 @@
 
             // The anchor (Col/Row) may lie after the other corner (ColSel/RowSel); the smaller
             // value is used, e.g. Row 6 with RowSel 2 starts at row 2.
-            int startCol = axMsFlexGrid.Col;
-            int startRow = axMsFlexGrid.Row;
-
-            //選択範囲が後ろから選択となっている時に前からに変更する。
-            if (startCol > axMsFlexGrid.ColSel) {
-                startCol = axMsFlexGrid.ColSel;
-            }
-            if (startRow > axMsFlexGrid.RowSel) {
-                startRow = axMsFlexGrid.RowSel;
-            }
-
             // With one fixed column and one fixed row, grid cell (3, 4) becomes data cell (2, 3).
-            startCol -= axMsFlexGrid.FixedCols;
-            startRow -= axMsFlexGrid.FixedRows;
+            int startCol = Math.Min(axMsFlexGrid.Col, axMsFlexGrid.ColSel) - axMsFlexGrid.FixedCols;
+            int startRow = Math.Min(axMsFlexGrid.Row, axMsFlexGrid.RowSel) - axMsFlexGrid.FixedRows;
 
 
             // Collects each row index once, only when setValCon is set and a value in that row
@@ -85,28 +74,17 @@
 
                     // クリップボードのデータを登録データリストに登録する
                     if ((obj != null) && ((CellInfo)obj).Enable) {
-                        DataItem item = new DataItem();
-                        int id = ((CellInfo)obj).Id;
-                        item.Gid = id;
-                        // The cell converts the clipboard text to its stored integer and reports
-                        // problems through its own LastError rather than an exception, so that is
-                        // checked right after.
-                        int iConverted = ((CellInfo)obj).ConvertToDocData(pasteRowDatas[j]);
-                        if (((CellInfo)obj).LastError != 0) {
-                            lastError = ((CellInfo)obj).LastError;
+                        // A conversion error stops the paste before anything is committed.
+                        DataItem item = this.QueuePastedCell(dataItemList, (CellInfo)obj, pasteRowDatas[j]);
+                        if (item == null) {
                             return false;
                         }
-                        item.Val = iConverted;
-                        dataItemList.Add(item);
 
                         //値を変更した行を記憶しておく
-                        if ((setValCon != null) && !setRowList.Contains(startRow + j) && (editDataMan.GetValue(id) != iConverted)) {
+                        if ((setValCon != null) && !setRowList.Contains(startRow + j) && (editDataMan.GetValue(item.Gid) != item.Val)) {
                             // The comparison uses the value editDataMan holds before this paste.
                             setRowList.Add(startRow + j);
                         }
-                        // The related item is queued after the cell's own item and only if its id
-                        // is not already in the list.
-                        this.RegisterRelationCellDataItem(dataItemList, (CellInfo)obj, iConverted);
                     }
                 }
             }
@@ -135,13 +113,7 @@
             axMsFlexGrid.RowSel = axMsFlexGrid.Row + rowDelta;
 
             // 設定値の登録
-            bool bret = editDataMan.SetValue(dataItemList);
-            // The error is read through a cast to DataManagerBaseImpl, which editDataMan must be
-            // for this to succeed.
-            if (!bret) {
-                lastError = ((DataManagerBaseImpl)editDataMan).LastError;
-            }
-            return bret;
+            return this.CommitDataItems(dataItemList);
         }
 
         /// <summary>
@@ -171,22 +143,15 @@
 
                 // クリップボードのデータを登録データリストに登録する
                 if ((obj != null) && ((CellInfo)obj).Enable) {
-                    DataItem item = new DataItem();
-                    item.Gid = ((CellInfo)obj).Id;
                     // A conversion error returns false at once; items collected for earlier
                     // columns are discarded.
-                    int iConverted = ((CellInfo)obj).ConvertToDocData(setStr[i]);
-                    if (((CellInfo)obj).LastError != 0) {
-                        lastError = ((CellInfo)obj).LastError;
+                    DataItem item = this.QueuePastedCell(dataItemList, (CellInfo)obj, setStr[i]);
+                    if (item == null) {
                         return false;
                     }
-                    if (editDataMan.GetValue(item.Gid) != iConverted) {
+                    if (editDataMan.GetValue(item.Gid) != item.Val) {
                         flg = true;
                     }
-                    item.Val = iConverted;
-                    dataItemList.Add(item);
-
-                    this.RegisterRelationCellDataItem(dataItemList, (CellInfo)obj, iConverted);
                 }
             }
 
@@ -199,12 +164,7 @@
 
             // The row's items and related items are committed together; on failure the data
             // manager's error code is copied.
-            if (!editDataMan.SetValue(dataItemList)) {
-                lastError = ((DataManagerBaseImpl)editDataMan).LastError;
-                return false;
-            }
-
-            return true;
+            return this.CommitDataItems(dataItemList);
         }
 
         /// <summary>
@@ -227,20 +187,10 @@
 
             // Corners are normalized so both loops run upward; e.g. Col 2, ColSel 6 with one fixed
             // column gives data columns 1 through 5.
-            int startColumn = axMsFlexGrid.Col - axMsFlexGrid.FixedCols;
-            int endColumn = axMsFlexGrid.ColSel - axMsFlexGrid.FixedCols;
-            int startRow = axMsFlexGrid.Row - axMsFlexGrid.FixedRows;
-            int endRow = axMsFlexGrid.RowSel - axMsFlexGrid.FixedRows;
-
-            //選択範囲が後ろから選択となっている時に前からに変更する。
-            if (startColumn > endColumn) {
-                startColumn = axMsFlexGrid.ColSel - axMsFlexGrid.FixedCols;
-                endColumn = axMsFlexGrid.Col - axMsFlexGrid.FixedCols;
-            }
-            if (startRow > endRow) {
-                startRow = axMsFlexGrid.RowSel - axMsFlexGrid.FixedRows;
-                endRow = axMsFlexGrid.Row - axMsFlexGrid.FixedRows;
-            }
+            int startColumn = Math.Min(axMsFlexGrid.Col, axMsFlexGrid.ColSel) - axMsFlexGrid.FixedCols;
+            int endColumn = Math.Max(axMsFlexGrid.Col, axMsFlexGrid.ColSel) - axMsFlexGrid.FixedCols;
+            int startRow = Math.Min(axMsFlexGrid.Row, axMsFlexGrid.RowSel) - axMsFlexGrid.FixedRows;
+            int endRow = Math.Max(axMsFlexGrid.Row, axMsFlexGrid.RowSel) - axMsFlexGrid.FixedRows;
 
             for (int rowCount = startRow; rowCount <= endRow; rowCount++) {
                 for (int colCount = startColumn; colCount <= endColumn; colCount++) {
@@ -306,13 +256,52 @@
             // SetValue is called only when at least one item was queued.
             if (dataItemList.Count != 0) {
                 // 設定値の登録
-                bret = editDataMan.SetValue(dataItemList);
-            }
-            if (!bret) {
+                bret = this.CommitDataItems(dataItemList);
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// 貼り付ける文字列をセルの登録データに変換し、関連セルのデータと共にdataItemListに登録するメソッドです
+        /// </summary>
+        /// <param name="dataItemList">登録先のデータアイテムリストのインスタンスを指定します。</param>
+        /// <param name="cellInfo">貼り付け先のセル情報のインスタンスを指定します。</param>
+        /// <param name="pasteStr">貼り付ける文字列を指定します。</param>
+        /// <returns>登録したデータアイテムを返します。<br/>
+        /// 変換に失敗した時はlastErrorを設定してnullを返します。</returns>
+        private DataItem QueuePastedCell(ArrayList dataItemList, CellInfo cellInfo, string pasteStr) {
+            DataItem item = new DataItem();
+            item.Gid = cellInfo.Id;
+            // The cell converts the text to its stored integer and reports problems through its
+            // own LastError rather than an exception, so that is checked right after.
+            item.Val = cellInfo.ConvertToDocData(pasteStr);
+            if (cellInfo.LastError != 0) {
+                lastError = cellInfo.LastError;
+                return null;
+            }
+            dataItemList.Add(item);
+
+            // The related item is queued after the cell's own item and only if its id is not
+            // already in the list.
+            this.RegisterRelationCellDataItem(dataItemList, cellInfo, item.Val);
+            return item;
+        }
+
+        /// <summary>
+        /// データアイテムリストをデータ管理クラスに一括で登録するメソッドです
+        /// </summary>
+        /// <param name="dataItemList">登録するデータアイテムリストのインスタンスを指定します。</param>
+        /// <returns>データの登録に成功した時にtrueを返します。<br/>
+        /// 失敗した時にlastErrorを設定してfalseを返します。</returns>
+        private bool CommitDataItems(ArrayList dataItemList) {
+            if (!editDataMan.SetValue(dataItemList)) {
+                // The error is read through a cast to DataManagerBaseImpl, which editDataMan must
+                // be for this to succeed.
                 lastError = ((DataManagerBaseImpl)editDataMan).LastError;
-            }
-
-            return bret;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
